Every entry point of the document export action asks for its invoices client in English, whatever language the document's project actually runs in. A workflow processing documents in another language cannot get an export, a void (NAI) export or a PDF-rendering decision made with its own language settings, and has no way to ask for them. Callers should be able to name the language for each of the three operations. Existing calls that do not name a language must keep working exactly as today, with English. An empty language should also mean English.

The class has three public operations: `ExportDocument`, `ExportNAIDocument` and `IsPDFCreationRequired`. Each builds a `Document` from the session and document id. Each then asks `InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN")` for a pooled client and releases it in a `finally`. The last argument is a language code, and it is the literal "EN" in all three places. Nothing a caller passes can change it.

That is the gap. The client is probably set up from that language: its project context, its settings and its exporter tasks. If so, a document from a project configured for another language is exported with the English variant. `RequiresPDF` is answered from the English exporter. The NAI user exit gets the English `ProjectContext`, including the `DEFAULTEXPORTPATH` fallback read from its settings. I cannot be sure how much really differs per language inside the client manager. But the manager takes the language as a parameter, so it matters to it, and this class is the only place that decides it for these calls.

The current callers pass three or two arguments. A sample program calls `IsPDFCreationRequired(Session, doc)` and `ExportDocument(Session, doc, path)`. The tests call `ExportDocument(session, "DOC1", folder)` and `IsPDFCreationRequired(session, "DOC1")`, and they expect the current results. Those calls must compile unchanged and must still reach `GetClient` with "EN". So I do not change the existing signatures. Each operation gets a second public form with a trailing `language` parameter. The existing form becomes a one-line delegation that passes the default. That keeps a single body per operation, including the try/finally release. There is no second copy of the client handling that could drift.

I considered an instance property or constructor argument for the language, set once on `DocumentExportAction`. Callers create the action inline with `new DocumentExportAction()` and call one method on it. A per-call parameter fits that usage better than state on the object. It also keeps the class stateless, so a shared instance cannot leak one caller's language into another's call. A process-wide setting would be worse still, because one host may serve projects in different languages.

The "EN" literal needs one home, so I put it in a private constant, `DefaultLanguage`, next to a small private helper, `ResolveLanguage`. The helper returns the default when the argument is null, empty or only whitespace. Otherwise it returns the argument trimmed. Trimming is cheap protection against values read from workflow variables with stray spaces. I deliberately do not change case. I do not know whether `GetClient` compares codes case-sensitively or what casing non-English codes use in project configuration. Forcing upper case could turn a working value into a failing one. The caller's casing passes through as given.

Treating an empty language as English matters for workflow hosts. Workflow activities often pass an unset string parameter as empty rather than null. `ExportNAIDocument` already uses the same idea for paths: an empty `exportPath` falls back to the `DEFAULTEXPORTPATH` setting. The empty-language fallback follows that pattern and keeps an unconfigured activity behaving as it does today.

Take two examples. Today, `ExportDocument(session, "DOC1", folder)` logs "Export DOC1", builds the document and calls `GetClient(session, doc, false, "EN")`. With the new code, the three-argument form calls the four-argument form with `DefaultLanguage`. `ResolveLanguage("EN")` gives "EN", and the same log line and the same `GetClient` call follow, so the existing tests see no difference. A new call `ExportDocument(session, "DOC1", folder, " DE ")` logs the same "Export DOC1" and requests the client with "DE". A call with `null` or "" as the language requests "EN".

The log texts stay as they are. I considered adding the language to the "Export" and "Export NAI" messages. But log lines are texts that monitoring may match on, and the task is about choosing the language, not about reporting it. The comment about every entry point getting a pooled client and releasing it in `finally` stays true, because the delegating forms do not touch a client themselves. The comment on the NAI path fallback also stays true. It now reads `DEFAULTEXPORTPATH` from the client of the requested language, which is arguably the point.

For `IsPDFCreationRequired`, only the client acquisition changes. The `PDFWithTextLayer` storage field check and the source-file MIME check do not depend on the client. They behave exactly as before, including the swallowed exception around `GetSourceFile`. The answer can still change with the language, since `client.Exporter.RequiresPDF` probably comes from that language's export tasks. That is intended: the rendering decision should match the exporter that will later run.

Overload resolution needs a check. The new forms add a trailing `string` parameter, a fourth for the two export operations and a third for `IsPDFCreationRequired`. The old forms have three and two parameters. There is no optional parameter involved, so a three-argument call to `ExportDocument` binds only to the old form and nothing becomes ambiguous. A literal `null` as fourth argument binds to the new form and resolves to "EN". I use overloads rather than optional parameters on purpose. An optional parameter would change the method signature in the compiled assembly and break already-built callers. Overloads keep the old signatures binary-compatible.

The XML doc comments need updating alongside. Each new form gets a summary and a `language` parameter description saying that empty means English. The existing forms keep their comments, which remain accurate because they still export, void-export or decide rendering as described. `ExportResult` and the user exit signature of `VoidDocumentExport` are untouched, so no stored format or configured user exit is affected.

Tests should pin down several things. The existing three- and two-argument calls must still request "EN". The new forms must pass an explicit language through trimmed but with its case unchanged. Null, empty and whitespace-only languages must fall back to "EN". For `ExportNAIDocument`, a test should confirm the user exit receives the project context of the requested language. It should also confirm the path fallback reads that context's setting. For every form, a test should confirm the client is released even when the export throws.

@@ -9,6 +9,21 @@
     /// </summary>
     public class DocumentExportAction
     {
+        /// <summary>
+        /// Language used when the caller does not name one
+        /// </summary>
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
+        /// Returns the language to request the client with; an empty value falls back to the default
+        /// </summary>
+        /// <param name="language">Requested language</param>
+        /// <returns>Language code passed to the client manager</returns>
+        private static string ResolveLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+        }
+
         #region ExportDocument
 
         /// <summary>
@@ -18,12 +33,23 @@
         /// <param name="exportPath">Export Path</param>
         public ExportResult ExportDocument(string sessionId, string documentId, string exportPath)
         {
+            return ExportDocument(sessionId, documentId, exportPath, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Export the current document with the client of the given language
+        /// </summary>
+        /// <param name="documentId">Document id</param>
+        /// <param name="exportPath">Export Path</param>
+        /// <param name="language">Language of the client; an empty value means EN</param>
+        public ExportResult ExportDocument(string sessionId, string documentId, string exportPath, string language)
+        {
             // Every entry point gets a pooled client and releases it in finally, so a failed
             // export cannot leak a client.
             InvoicesClientManager.Instance.Logger.Info("Export " + documentId);
 
             Document doc = new Document(sessionId, documentId);
-            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
+            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, ResolveLanguage(language));
             try
             {
                 return client.Exporter.ExportDocument(doc, exportPath);
@@ -41,10 +67,21 @@
         /// <param name="exportPath">Export Path</param>
         public void ExportNAIDocument(string sessionId, string documentId, string exportPath)
         {
+            ExportNAIDocument(sessionId, documentId, exportPath, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Export the current document as NAI with the client of the given language
+        /// </summary>
+        /// <param name="documentId">Document id</param>
+        /// <param name="exportPath">Export Path</param>
+        /// <param name="language">Language of the client; an empty value means EN</param>
+        public void ExportNAIDocument(string sessionId, string documentId, string exportPath, string language)
+        {
             InvoicesClientManager.Instance.Logger.Info("Export NAI " + documentId);
 
             Document doc = new Document(sessionId, documentId);
-            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
+            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, ResolveLanguage(language));
             try
             {
                 // Does nothing unless a VoidDocumentExport user exit is configured.
@@ -76,8 +113,19 @@
         /// <returns>boolean value values true or false</returns>
         public bool IsPDFCreationRequired(string sessionId, string documentId)
         {
+            return IsPDFCreationRequired(sessionId, documentId, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// To determine whether PDF Rendering is Required or Not, using the client of the given language
+        /// </summary>
+        /// <param name="documentId">Document id</param>
+        /// <param name="language">Language of the client; an empty value means EN</param>
+        /// <returns>boolean value values true or false</returns>
+        public bool IsPDFCreationRequired(string sessionId, string documentId, string language)
+        {
             Document doc = new Document(sessionId, documentId);
-            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, "EN");
+            InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, ResolveLanguage(language));
             try
             {
                 // True when any task needs a PDF and is either not a DocumentExporter or is
